The dock has a hide delay (`_TimeToHide`, 10 seconds by default) and a slot for a hide coroutine, but neither is used. Once `Show` runs, the dock stays up until some caller remembers to call `Hide`.

The dock should hide itself when the player leaves it alone for that many seconds. Any press on a dock button, or an explicit equipment activation, should give the player the full delay again. `Hide`, `Hid` and disabling the dock should cancel a pending hide. A delay of zero or less should keep today's behaviour of never hiding automatically. A timed hide should raise the usual hidden event.

Today `Show` stops playback on the Animator and sets its `Index` parameter to 1, and nothing else. `Hide` sets `Index` to 0 and raises `OnHidden` through `DispatchHidden`. `Hid` sets `Index` to -1 without any event. The class also declares a public `_TimeToHide` of 10 seconds and a private `Coroutine _corhidedock`. Neither is read or written anywhere in the class. The intent is plain: a dock that tucks itself away after a while. The wiring was never written, so a dock shown by its owning UI stays on screen until that UI calls `Hide` itself.

The feature belongs in this class, not in the caller. The dock is the only thing that sees the button presses, through `HandleOnOBRAZOEquipmentButtonPressed`, and those presses are the activity that should hold the dock open. The delay field and the coroutine handle already live here. The owning UI only calls `Prepare`, `Show`, `Hide`, `ActivateEquipmentIcon`, `AddIcon` and `RemoveIcon`, so it has no cheap way to learn that the player is still using the dock.

The countdown starts in `Show`, because that is the moment the dock becomes visible. Calling `Show` on a dock that is already up simply starts the countdown over. `Hide` and `Hid` both stop it. `Hide` must, so that a dock hidden by hand does not get a second `Hide` and a second `OnHidden` later. `Hid` must as well, or a dock pushed to `Index` -1 would be dragged back to `Index` 0 by a stale timer ten seconds later. That is a different animator state and an unwanted `OnHidden`.

When the countdown runs out, the coroutine calls `Hide` itself rather than setting the Animator parameter directly. A timed hide then looks exactly like a manual one to listeners of `OnHidden`, and the animation logic stays in one place.

For the countdown I use a small loop that yields every frame and subtracts `Time.deltaTime` from a private remaining-time field. I do not use a single `WaitForSeconds`. With the field, a press that should grant the full delay again just resets the remaining time, instead of stopping and starting a coroutine from inside the press handler. Reading `Time.deltaTime` means the countdown follows the game clock. If the game pauses by setting the time scale to zero, the dock does not vanish behind a pause screen. I note that in the header comment.

The existing `_corhidedock` field serves as the handle and also as the "is a countdown running" flag. `StartHideTimer` stops any previous run and loads the remaining time from `_TimeToHide`. It refuses to start when `_TimeToHide` is zero or less, or when the behaviour is not `isActiveAndEnabled`, because Unity cannot start a coroutine on an inactive object. `StopHideTimer` stops the coroutine and clears the handle. A third helper restarts only a countdown that is already running. Activity on a dock that was never shown, or that has already hidden, should not make it start counting toward a `Hide`.

The helpers guard against reentrancy and stale state in three ways:
- When the loop ends, the coroutine clears `_corhidedock` before it calls `Hide`. The `StopHideTimer` inside `Hide` then finds nothing to stop, and never calls `StopCoroutine` on the coroutine that is running it.
- `StartHideTimer` returns early for a non-positive delay. So the coroutine can never finish synchronously inside `StartCoroutine` and leave a finished coroutine in the handle.
- If someone sets `_TimeToHide` to zero while a countdown runs, the restart helper stops the countdown instead of loading zero, which would hide the dock on the next frame.

`HandleOnOBRAZOEquipmentButtonPressed` calls the restart helper first, before its loop. A press from a child that is not in `_EquipmentButtons` leaves every entry unlocked and `Chosen` unchanged. It is still the player touching the dock, so it also buys more time, and I add that to the method's summary.

`ActivateEquipmentIcon` has a comment saying an index outside the list throws before any button changes. I keep that promise by calling the restart helper inside the matching branch, right after `_chosen = i`. By then `_EquipmentButtons[index]` has been evaluated at least once without throwing. A bad index therefore still throws on the first iteration with the timer untouched. In a list without duplicate references the branch runs once, so the reset happens once.

Disabling needs its own handling. Deactivating the GameObject kills its coroutines. Disabling only the behaviour does not, so the countdown would keep running on a disabled dock, and after deactivation `_corhidedock` would be left pointing at a dead coroutine. An `OnDisable` that calls `StopHideTimer` covers both cases. After re-enabling, the dock does not resume its countdown until `Show` runs again. That seems right, since nothing tells us what the Animator shows at that point.

Example with the default `_TimeToHide` of 10: `Show` at t = 0 and a button press at t = 6. Today the dock stays at `Index` 1 forever and `OnHidden` never fires unless the caller acts. With the new lines, the press resets the remaining time to 10. Around t = 16 the loop sees the remaining time drop to zero or below, clears the handle and calls `Hide`. `Index` becomes 0 and `OnHidden` fires once. If the caller calls `Hide` at t = 12 instead, the countdown stops there and nothing happens at t = 16.

Second example: `_TimeToHide` set to 0 on the component. `Show` leaves no countdown running, presses find no countdown to restart, and the dock behaves exactly as it does today.

Callers will notice one change. With the default delay, a shown dock now hides itself after ten seconds without activity and raises `OnHidden` when it does. The owning UI calls `Show` and `Hide` and probably listens for that event, so it should treat a timed hide like its own. That still has to be checked on that side. Nothing else about `Chosen`, `Active`, `AddIcon`, `RemoveIcon` or the press handling changes. `OnShow` still fires only through `DispatchShowed`. The header comment is rewritten because "only set the Animator's Index parameter" stops being true. The `_TimeToHide` field gains a summary stating the zero-or-less rule. `System.Collections` is imported for `IEnumerator`.

A play-mode test should pin down the following:
- A dock shown with a small delay reaches `Index` 0 and raises `OnHidden` exactly once after that delay.
- A press partway through pushes the hide out by a full delay.
- `Hide` or `Hid` before expiry prevents any later `Hide`. After `Hid`, `Index` stays at -1.
- A delay of zero never hides.
- `ActivateEquipmentIcon` with an out-of-range index still throws and leaves the countdown as it was.

@@ -3,10 +3,15 @@
  * every direct child that has an OBRAZOEquipmentButton, and OnDestroy removes those same
  * subscriptions. A press, or a call to ActivateEquipmentIcon, enlarges and locks the matching
  * entry of _EquipmentButtons, shrinks and unlocks the others, and stores its index in Chosen.
- * Show, Hide and Hid only set the Animator's Index parameter. Of the three, only Hide raises
+ * Show, Hide and Hid set the Animator's Index parameter. Of the three, only Hide raises
  * OnHidden; OnShow fires only through DispatchShowed.
+ * Show also starts a countdown of _TimeToHide seconds of game time, after which the dock calls
+ * Hide by itself. A press or ActivateEquipmentIcon gives the full delay again while the
+ * countdown runs, and Hide, Hid or disabling the dock cancel it. A _TimeToHide of zero or less
+ * turns the automatic hiding off.
  */
 using UnityEngine;
+using System.Collections;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
@@ -21,7 +26,15 @@
 	
 	public List<OBRAZOEquipmentButton> _EquipmentButtons;
 	
+	/// <summary>
+	/// Seconds a shown dock stays up without a press before it hides itself through Hide.
+	/// Zero or less turns the automatic hiding off.
+	/// </summary>
 	public float _TimeToHide = 10f;
+	
+	// Seconds left before the running countdown hides the dock; only meaningful while
+	// _corhidedock is set.
+	private float _hidecountdown;
 	
 	
 	private bool _active;
@@ -40,6 +53,13 @@
 	{
 		get { return _chosen; }
 		set { _chosen = value; }
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object kills the coroutine but disabling only this behaviour does
+		// not, so stop it explicitly and drop the handle either way.
+		StopHideTimer();
 	}
 
 	void OnDestroy()
@@ -90,9 +110,13 @@
 	/// With three listed buttons and the second pressed, index 1 grows and stays locked, indexes 0
 	/// and 2 shrink, and Chosen becomes 1. A pressing child missing from the list leaves all of
 	/// them unlocked and Chosen unchanged.
+	/// While the auto-hide countdown runs, any press starts it over, even one from a child
+	/// missing from the list.
 	/// </summary>
 	private void HandleOnOBRAZOEquipmentButtonPressed(OBRAZOEquipmentButton sender)
 	{
+		RestartHideTimerIfRunning();
+		
 		for(int i = 0; i < _EquipmentButtons.Count; i++)
 		{
 			OBRAZOEquipmentButton button = _EquipmentButtons[i];
@@ -124,6 +148,8 @@
 				button.Lock = true;
 				button.Dance();
 				_chosen = i;
+				// Reached only once index is known to be inside the list.
+				RestartHideTimerIfRunning();
 			}
 			else
 			{
@@ -137,12 +163,14 @@
 	{
 		GetComponent<Animator>().StopPlayback();
 		GetComponent<Animator>().SetInteger("Index",1);
+		StartHideTimer();
 	}
 	
 	public void Hide()
 	{
 		GetComponent<Animator>().StopPlayback();
 		GetComponent<Animator>().SetInteger("Index",0);
+		StopHideTimer();
 		DispatchHidden();
 	}
 
@@ -150,6 +178,7 @@
 	{
 		GetComponent<Animator>().StopPlayback();
 		GetComponent<Animator>().SetInteger("Index",-1);
+		StopHideTimer();
 	}
 	public void AddIcon(int index)
 	{
@@ -161,4 +190,65 @@
 		_EquipmentButtons[index].gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Starts the countdown that hides the dock after _TimeToHide seconds, dropping any
+	/// countdown already running. Does nothing when _TimeToHide is zero or less, or when the
+	/// dock is not active and enabled, because no coroutine can run there.
+	/// </summary>
+	private void StartHideTimer()
+	{
+		StopHideTimer();
+		
+		if (_TimeToHide <= 0f || !isActiveAndEnabled) 
+		{
+			return;
+		}
+		
+		_hidecountdown = _TimeToHide;
+		_corhidedock = StartCoroutine(HideDockAfterDelay());
+	}
+
+	private void StopHideTimer()
+	{
+		if (_corhidedock != null) 
+		{
+			StopCoroutine(_corhidedock);
+			_corhidedock = null;
+		}
+	}
+
+	/// <summary>
+	/// Gives a running countdown the full delay again. A dock with no countdown running is
+	/// left alone, so activity on a hidden dock never schedules a Hide.
+	/// </summary>
+	private void RestartHideTimerIfRunning()
+	{
+		if (_corhidedock == null) 
+		{
+			return;
+		}
+		
+		if (_TimeToHide <= 0f) 
+		{
+			StopHideTimer();
+		}
+		else
+		{
+			_hidecountdown = _TimeToHide;
+		}
+	}
+
+	private IEnumerator HideDockAfterDelay()
+	{
+		while (_hidecountdown > 0f) 
+		{
+			yield return null;
+			_hidecountdown -= Time.deltaTime;
+		}
+		
+		// Cleared first so the StopHideTimer inside Hide does not stop this coroutine.
+		_corhidedock = null;
+		Hide();
+	}
+
 }
